Deciding whether the monk's take-down technique is worth using builds a fresh list of standing enemies every time, only to read one entry from it and throw the rest away. That decision gates automated use, so the garbage comes back with each assessment in a fight. Make the assessment pick its target without creating temporary collections. Its behaviour must stay as it is: the same enemies qualify, each is as likely as before, a given random draw leads to the same target, and the technique is still turned down when nobody is standing.

ShouldNotBeUsed is the method that gates automated use of this technique, so it probably runs for every monk that weighs its options, and far more often than the technique is actually carried out. Once the focus test passes, it asks the encounter for the host's enemies, filters them with Where, copies the survivors with ToList, and then uses only two things from that copy: its Count and one element. Everything else about the list is waste.

The cost per call is the filter's iterator, the list object and the list's backing storage, which may be reallocated as it grows. None of it is large, but it is short-lived garbage produced on a path whose answer is a single boolean and a single target. The cause is simply that a random pick needs to know how many candidates there are, and materialising them was the shortest way to write that.

The count can be had without the copy. I walk the enemies once, counting those that are neither sitting nor dead, and then draw a position with MyMath.RandomInt(0, standingCount). A second walk finds the candidate at that position and stops there. The first walk also remembers the last candidate it saw, so when the draw lands on the last position, the answer is already in hand and no second walk is needed. That covers every call with only one standing enemy.

I considered choosing in a single pass, replacing the current choice with a suitable probability at each candidate. That would be a fair pick too, but it needs several draws where the present code makes one, so it would shift the random sequence for everything that draws afterwards. A scratch list kept between calls is the other obvious route, but it would hold references to fighters beyond the assessment and would add state to an ability object, which is probably saved along with its owner. Two short walks avoid both problems.

Take five enemies in order: A standing, B sitting, C standing, D dead, E standing, with the draw returning 1. At present the list is A, C, E and index 1 gives C. In the new form the count is 3 and E is remembered. Since 1 is less than 2, the second walk passes over A, ignores B and stops at C. With a draw of 2 the present code reads E from the list, and the new code keeps the E it already has.

If only E is standing, the present code still allocates a list for one element and reads index 0. The new code counts 1, draws 0, finds that 0 is not less than 0 and goes straight to the assignment. If nobody is standing, both forms return true before any draw is made and leave PreferredTarget as it was. The draw therefore happens in the same cases, once, with the same bounds, which is what keeps the chosen target identical for a given random value.

The test for a valid candidate is now needed in both walks, and the two must never disagree, or the second walk could count differently from the first. I put it in one small private method, CanBeTakenDown, with the same two conditions in the same order. The System.Linq import goes, because the filter and the copy were what needed it, and the opening comment gains a sentence saying that the choice is made without a temporary list, so that nobody restores the shorter version without thinking about why it went.

One point still has to be checked: what GetMyEnemyList hands back. If it is a list, which is likely, foreach over it allocates nothing and the second walk is cheap. If it is a lazy sequence, the result is still right, but the second walk repeats its work. Any allocation inside GetMyEnemyList itself also remains, and that belongs to the encounter. I call it once and hold the result, as the present code effectively does. The job code creates this ability through its parameterless constructor, and nothing there needs to change.

A test should pin the mapping from draw to target: with a mixed group like the one above, draws of 0, 1 and 2 must give A, C and E. It should also cover a single standing enemy, and a group that is entirely sitting or dead, where the method returns true and an earlier PreferredTarget survives. Checking that exactly one random value is consumed when someone is standing, and none otherwise, would guard the sequence as well.

@@ -1,12 +1,12 @@
 /*
  * Defines a monk technique that, while the Monk Focus effect is active on its host, makes one
  * attack that cannot miss and carries an extra knockdown mass bonus. ShouldNotBeUsed gates
- * automated use and picks a random standing enemy as PreferredTarget. ShouldShowUpInMenu applies
+ * automated use and picks a random standing enemy as PreferredTarget, without building a
+ * temporary list, because it is asked far more often than Act runs. ShouldShowUpInMenu applies
  * the same focus test to the menu. Act adds one attack's delay and then hands the blow to
  * Encounter.Fight.
  */
 using System;
-using System.Linq;
 
 namespace AudioGame1
 {
@@ -35,14 +35,40 @@
             if (encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.MonkFocus, Host) == false)
                 return true;
 
-            // Only enemies that are neither sitting nor dead count as candidates.
-            var standingEnemies = encounter.GetMyEnemyList(Host).Where(p => p.BodyPosition != BodyPositions.Sitting && p.Dead == false).ToList();
-            if (standingEnemies.Count == 0)
+            // Count the candidates in place instead of copying them, and remember the last one.
+            var enemies = encounter.GetMyEnemyList(Host);
+            Actor chosen = null;
+            int standingCount = 0;
+            foreach (var enemy in enemies)
+            {
+                if (!CanBeTakenDown(enemy))
+                    continue;
+                chosen = enemy;
+                standingCount++;
+            }
+            if (standingCount == 0)
                 return true;
 
-            // A false result always leaves PreferredTarget set to one of these standing enemies,
-            // picked by index through MyMath.RandomInt.
-            PreferredTarget = standingEnemies[MyMath.RandomInt(0, standingEnemies.Count)];
+            // A single draw gives the position of the target among the standing enemies. The last
+            // one is already in hand, so only an earlier position needs a second walk.
+            int toSkip = MyMath.RandomInt(0, standingCount);
+            if (toSkip < standingCount - 1)
+            {
+                foreach (var enemy in enemies)
+                {
+                    if (!CanBeTakenDown(enemy))
+                        continue;
+                    if (toSkip == 0)
+                    {
+                        chosen = enemy;
+                        break;
+                    }
+                    toSkip--;
+                }
+            }
+
+            // A false result always leaves PreferredTarget set to one of the standing enemies.
+            PreferredTarget = chosen;
             return false;
         }
 
@@ -52,6 +78,12 @@
                 return true;
             else
                 return false;
+        }
+
+        // Only enemies that are neither sitting nor dead count as candidates.
+        private static bool CanBeTakenDown(Actor enemy)
+        {
+            return enemy.BodyPosition != BodyPositions.Sitting && enemy.Dead == false;
         }
 
         public override void Act(AbilityAttributes aa)
